Every gift box that holds an item carries its own copy of the steps that bring the item back after loading: restore the shared references, then look the item up by its stored id. The same sequence is written out six times, and each new kind of item box has to repeat it correctly, in the right order. The sequence should be stated once for all item boxes, leaving each kind to say only where its item comes from. Loading must give the same results as today, saved boxes must stay readable, and box types that handle their own loading must keep working.

I start from what happens when an item box is loaded. AbstractItemGiftBox says in its summary that itemId is stored and that the item object is reloaded from it in each subclass's Deserialized. So the shared class describes a rule but does not carry it out. It leaves the rule to every concrete class, and each of them has to write an override that follows it.

Six classes do so: the boxes for AlternativeBgm, CharacterDetails, EnemyDetails, BatonDetails, BatonBoxDetails and ItemDetails. Each override calls base.Deserialized() and then assigns item from a repository's FindById(itemId). The only part that differs between them is the repository factory. The call to the base, the order, the use of itemId and the assignment to item are the same everywhere.

The cost shows when someone adds a seventh kind. They have to know that base.Deserialized() must be called, since otherwise the references restored there stay unset, and that the result must land in item. None of that is enforced or even done by the class that owns both item and itemId. Of the six overrides, the AlternativeBgm one alone has a comment explaining the order, which is an odd place to learn a rule that binds all of them.

The sequence therefore belongs in AbstractItemGiftBox. I give it a Deserialized override that calls base.Deserialized() and then sets item to the result of FindItemById(itemId). FindItemById is a protected hook that takes an id and returns a T. Each of the six classes replaces its Deserialized with an override of that hook, containing just the one lookup that is really its own.

I consider making the hook abstract, which would force every item box to supply a lookup and turn an omission into a compile error. That is tempting, but it would also break any class elsewhere that derives directly from AbstractItemGiftBox and does its own loading. I cannot rule such a class out from here, and it is working code today. A virtual method with a harmless default is the compatible choice.

The default returns the current item. With it, a box that does not override the hook gets item assigned to itself, which changes nothing. If such a box has its own Deserialized that calls the base and then assigns item, its assignment still comes last and wins. Throwing from the default would be louder, but it would make exactly that kind of box fail during its base call.

The price is that a new box which overrides neither method still ends up with whatever item it has after loading, probably null. That is no worse than today, where forgetting the Deserialized override has the same effect. What improves is that the comment on the hook states what to supply, and that supplying it is a single method with one job rather than a small ritual.

Another route is to hand a lookup delegate to the AbstractItemGiftBox constructor. I reject it because loading probably goes through the parameterless constructors, so the delegate would be missing at the very moment it is needed. A switch on the box type in the shared class would also centralise the steps, but the result would have to be cast to T, and the shared class would have to know every repository. An overridable method is still there after loading and keeps the types exact.

Take an ItemGiftBox saved with itemId 7. Under the present lines its own Deserialized runs, calls base.Deserialized(), and assigns ItemDetailsRepositoryFactory.Get().FindById(7) to item. Under the new lines the inherited Deserialized runs, calls base.Deserialized(), then calls FindItemById(7), which returns the result of that same repository call, and assigns it to item. The calls, their order and the final value are identical.

Now take an AlternativeBgm box with itemId 42 whose entry has gone from the repository. The present comment says that Item is null in that case. The new path passes that null through FindItemById and assigns it, so Item is null again. I keep that remark in the shared comment, because it applies to every item box and not only to this one. I also add no check for a positive id: the present item lookups run unconditionally, and so does the new one.

BatonSetGiftBox derives from BatonBoxGiftBox, so it deserves a thought. If it inherits loading as it stands, it picks up the shared Deserialized together with the BatonBoxDetails lookup and behaves as before. If it overrides Deserialized and calls the base, that call still compiles and still restores the baton box item first. Should it ever need a different source, it can override the hook alone.

Saved data is not touched. I add only methods: no field is introduced, renamed or retyped, and itemId keeps its meaning. The serializer presumably reaches Deserialized as a virtual method on the loaded object, and that method remains public with the same signature. Only the class that declares the override moves. I name the hook's parameter id rather than itemId so that it does not hide the field.

Two comments need care. The AbstractItemGiftBox summary says that the reload happens in each subclass's Deserialized, which stops being true, so it has to describe the new split between the shared sequence and the per-kind lookup. The note inside the AlternativeBgm override about restoring base references first moves up with the code it explains. The hook's own comment also has to say that boxes doing their own loading may leave it alone.

A test should load one box of each of the six kinds, with a known id in the matching repository, and check that Item is the entry for that id and that the reward references are restored too. A second case should use an id with no entry and expect a null Item. A third should define a small box that keeps its own Deserialized without overriding FindItemById, and check that the item it assigns survives. That last one pins the compatibility that made me choose virtual over abstract.

@@ -220,8 +220,9 @@
 }
 
 /// <summary>
-/// Adds one typed item: itemId is stored, while the item object is reloaded from itemId in each
-/// subclass's Deserialized.
+/// Adds one typed item: itemId is stored, while the item object is reloaded from itemId by
+/// Deserialized. A subclass names the source of its item by overriding FindItemById and does not
+/// need a Deserialized of its own.
 /// </summary>
 [SerializeAll]
 public abstract class AbstractItemGiftBox <T> : GiftBox
@@ -260,6 +261,26 @@
 		{
 			return type;
 		}
+	}
+
+	/// <summary>
+	/// Base references are restored first, then the item by its stored id; Item is null if the
+	/// lookup finds no entry.
+	/// </summary>
+	public override void Deserialized()
+	{
+		base.Deserialized();
+		item = FindItemById(itemId);
+	}
+
+	/// <summary>
+	/// Looks up the item of this kind of box, usually in the repository that holds it. The default
+	/// keeps the current item, so a subclass that reloads its item in its own Deserialized can
+	/// leave this method alone.
+	/// </summary>
+	protected virtual T FindItemById(int id)
+	{
+		return item;
 	}
 }
 
@@ -286,12 +307,9 @@
 		}
 	}
 
-	public override void Deserialized()
-	{
-		base.Deserialized();
-		// Base references are restored first, then the item by its stored id; Item is null if the
-		// repository has no entry.
-		item = AlternativeBgmRepositoryFactory.Get().FindById(itemId);
+	protected override AlternativeBgm FindItemById(int id)
+	{
+		return AlternativeBgmRepositoryFactory.Get().FindById(id);
 	}
 }
 
@@ -316,10 +334,9 @@
 		}
 	}
 
-	public override void Deserialized()
-	{
-		base.Deserialized();
-		item = CharacterDetailsRepositoryFactory.Get().FindById(itemId);
+	protected override CharacterDetails FindItemById(int id)
+	{
+		return CharacterDetailsRepositoryFactory.Get().FindById(id);
 	}
 }
 
@@ -344,10 +361,9 @@
 		}
 	}
 
-	public override void Deserialized()
-	{
-		base.Deserialized();
-		item = EnemyDetailsRepositoryFactory.Get().FindById(itemId);
+	protected override EnemyDetails FindItemById(int id)
+	{
+		return EnemyDetailsRepositoryFactory.Get().FindById(id);
 	}
 }
 
@@ -373,10 +389,9 @@
 		}
 	}
 	
-	public override void Deserialized()
-	{
-		base.Deserialized();
-		item = BatonDetailsRepositoryFactory.Get().FindById(itemId);
+	protected override BatonDetails FindItemById(int id)
+	{
+		return BatonDetailsRepositoryFactory.Get().FindById(id);
 	}
 }
 
@@ -402,10 +417,9 @@
 		}
 	}
 	
-	public override void Deserialized()
-	{
-		base.Deserialized();
-		item = BatonBoxDetailsRepositoryFactory.Get().FindById(itemId);
+	protected override BatonBoxDetails FindItemById(int id)
+	{
+		return BatonBoxDetailsRepositoryFactory.Get().FindById(id);
 	}
 }
 
@@ -445,10 +459,9 @@
 		}
 	}
 
-	public override void Deserialized ()
-	{
-		base.Deserialized();
-		item = ItemDetailsRepositoryFactory.Get().FindById(itemId);
+	protected override ItemDetails FindItemById (int id)
+	{
+		return ItemDetailsRepositoryFactory.Get().FindById(id);
 	}
 }
 
